The plan cards in the account dialog respond only to a tap or click. Someone working from the keyboard can't reach a card, can't see which one they are on, and can't pick a plan to compare. Please make the cards usable without a pointer. Tab should reach each card with a visible focus outline, Enter or Space should pick it, and the arrow keys should move between cards along the direction they are laid out. Focus should stay on the same card when the cards are redrawn while the dialog is open. Tapping must keep working as it does now.

The only input a plan card listens to today is Tapped, which calls SelectPlanCard with the tier captured for that pass of the loop. The card itself is a plain Border with padding, a corner radius and a child panel. A Border is not a tab stop unless told to be, so keyboard focus passes over all of the cards and nothing on them reacts to a key. The pick that SelectPlanCard stores in _selectedComparisonTier is therefore out of reach without a pointer.

The selection logic needs no work. SelectPlanCard already ignores calls after the dialog closes, stores the tier and restyles every card by comparing its list index with the tier's integer value. What is missing is a second way to get there. I make the Border focusable, turn on the system focus visuals so the user can see where they are, and route key presses to the same method the tap uses. Both paths then give the same result by construction.

I considered turning each card into a Button or a RadioButton. That would bring focus and key handling for free, but the cards are held as Border objects and ApplyPlanCardSelection takes a Border and sets its thickness, brush and background directly. A templated control would bring its own hover and pressed looks to fight with, and its content layout would need redoing. In WinUI 3 the tab stop and focus members sit on UIElement, so a Border can take part in focus as it is, and the change stays small.

For the keys, Enter and Space pick the focused card and are marked handled. That matters inside a ContentDialog, because an unhandled Enter probably reaches the dialog's default button, and an unhandled Space may scroll the content. Arrow keys move focus only and do not pick. Since every card is its own tab stop, Tab also moves focus without picking, and I want the two ways of moving to behave alike.

The arrows have to follow the layout. In wide mode the cards sit in one row with a column span of 1; in narrow mode they are stacked. I read the span from the focused card rather than keep another layout flag that could drift from the real arrangement. Span 1 means Left and Right are live, anything else means Up and Down. The pair that doesn't match the layout is left unhandled, so Up and Down can still scroll the dialog while the cards are side by side.

Take the wide layout with three cards and focus on the card at index 1. Under the present lines that state can't even arise, and pressing Right does nothing to the cards. With the new handler the step is 1, the target index is 2, and that card receives keyboard focus while the stored pick stays as it was. Enter then calls SelectPlanCard for that card's tier, so it gets the accent border and the other two go gray. Pressing Right again computes index 3, which is not below the count, so the method returns with the key unhandled and focus stays put. I don't wrap around, because the cards read as an ordered ladder with two ends.

Making the cards focusable creates one new obligation. ConfigureTierOverview starts by clearing its container, and the dialog calls it again when the theme changes while it is open. A focused card would vanish at that point and focus would land somewhere else. So I note the index of the focused card before the clear, and the replacement at the same index takes focus once it has loaded. If no card had focus the index is -1, which matches no tier, and the rebuild leaves focus alone.

The restore runs from Loaded because the new card is not in the visual tree when it is built, and Focus would fail there. Loaded can fire more than once, so a local flag limits the restore to a single time, and a closed dialog is skipped. I use the programmatic focus state here, which lets the framework decide whether to draw the outline from the last kind of input. Someone who clicked a card doesn't suddenly see a keyboard outline after a theme switch.

One side effect needs checking by hand: the cards now join the dialog's tab order, so if nothing focusable sits above them, the first card may take the initial focus when the dialog opens. That is reasonable behaviour, but it could interact with the scroll to a requested plan. Also, Left always means the lower index, so a right-to-left layout would need the pair swapped; I leave that until such a language is supported.

Tests should pin down that Enter and Space pick the focused card and are handled, and that arrows change focus but not the pick. They should also cover Left and Right in the wide layout, Up and Down in the stacked one, the two ends leaving the key unhandled, and a rebuild returning focus to the card at the same index. A plain tap should still select as before.

@@ -16,6 +16,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using SelvoNor.CoreLogic;
 
@@ -116,6 +117,8 @@
 
     private void ConfigureTierOverview()
     {
+        // Read before the old cards are removed, so a rebuild can hand focus to the replacement.
+        var focusedIndex = FocusedPlanCardIndex();
         TierOverviewContent.Children.Clear();
         var comparison = _viewModel.MembershipPlanComparison;
         var current = _viewModel.MembershipTier;
@@ -140,6 +143,19 @@
             ApplyPlanCardSelection(card, tier == selected);
             var cardTier = tier;
             card.Tapped += (_, _) => SelectPlanCard(cardTier);
+            card.KeyDown += (_, e) => OnPlanCardKeyDown(cardTier, e);
+            var restoreFocus = (int)tier == focusedIndex;
+            if (restoreFocus)
+            {
+                // A card can take focus only once it is in the tree. The flag keeps a later Loaded
+                // from pulling focus back again.
+                card.Loaded += (_, _) =>
+                {
+                    if (!restoreFocus || _isClosed) return;
+                    restoreFocus = false;
+                    card.Focus(FocusState.Programmatic);
+                };
+            }
             // A scroll is scheduled only for the selected card, only when a plan focus was
             // requested, and only until it has happened once.
             if (tier == selected && _planFocus != null && !_planFocusScrolled)
@@ -158,8 +174,8 @@
             cards.Add(card);
             grid.Children.Add(card);
         }
-        // Kept for SelectPlanCard and UpdateTierOverviewColumns, which work on these cards rather
-        // than rebuilding them.
+        // Kept for selection, keyboard movement and UpdateTierOverviewColumns, which work on these
+        // cards rather than rebuilding them.
         _tierOverviewGrid = grid;
         _tierOverviewCards = cards;
         TierOverviewContent.Children.Add(grid);
@@ -246,7 +262,15 @@
             row.Children.Add(label);
             panel.Children.Add(row);
         }
-        var card = new Border { Padding = new Thickness(14), CornerRadius = new CornerRadius(12), Child = panel };
+        // A Border is not a tab stop by default, so the card opts in to focus and its outline.
+        var card = new Border
+        {
+            Padding = new Thickness(14),
+            CornerRadius = new CornerRadius(12),
+            Child = panel,
+            IsTabStop = true,
+            UseSystemFocusVisuals = true,
+        };
         // The automation id uses the tier id, e.g. "membership.tier." followed by that id, so UI
         // automation can find each card.
         AutomationProperties.SetAutomationId(card, "membership.tier." + tierId);
@@ -277,6 +301,40 @@
         // A card is treated as selected when its list index equals the tier's integer value.
         for (var row = 0; row < _tierOverviewCards.Count; row++)
             ApplyPlanCardSelection(_tierOverviewCards[row], row == (int)tier);
+    }
+
+    /// <summary>
+    /// Enter and Space pick the focused card. Arrow keys along the layout direction move focus to
+    /// the neighboring card without picking it; at either end the key is left unhandled.
+    /// </summary>
+    private void OnPlanCardKeyDown(WindowsMembershipTier tier, KeyRoutedEventArgs e)
+    {
+        if (e.Key == Windows.System.VirtualKey.Enter || e.Key == Windows.System.VirtualKey.Space)
+        {
+            SelectPlanCard(tier);
+            e.Handled = true;
+            return;
+        }
+        var index = (int)tier;
+        // UpdateTierOverviewColumns gives cards a span of 1 only when they sit side by side.
+        var wide = Grid.GetColumnSpan(_tierOverviewCards[index]) == 1;
+        int next;
+        if (e.Key == (wide ? Windows.System.VirtualKey.Left : Windows.System.VirtualKey.Up)) next = index - 1;
+        else if (e.Key == (wide ? Windows.System.VirtualKey.Right : Windows.System.VirtualKey.Down)) next = index + 1;
+        else return;
+        if (next < 0 || next >= _tierOverviewCards.Count) return;
+        e.Handled = _tierOverviewCards[next].Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Index of the card that has focus, or -1 when none has it or no cards are built yet.
+    /// </summary>
+    private int FocusedPlanCardIndex()
+    {
+        if (_tierOverviewGrid == null) return -1;
+        for (var index = 0; index < _tierOverviewCards.Count; index++)
+            if (_tierOverviewCards[index].FocusState != FocusState.Unfocused) return index;
+        return -1;
     }
 
     /// <summary>
